UICard greys its images in a single step: SetGrayscaleFactor writes the new amount straight into the materials, so a card pops between normal and greyed. We want an optional per-card fade time, set in the inspector, with a choice of whether time scale affects it. Left at zero, cards behave as today. Repeated requests for the same amount must not hold a fade back. A card that is disabled, or given a different power or a treasure card, must not be left half-grey. Callers can skip the fade with SetGrayscaleFactorImmediate.

SetGrayscaleFactor is a loop that writes the given value into `_EffectAmount` on every entry of AllGrayscaleMaterials. There is no notion of time in it, so the images go from one amount to another between two frames. Nothing is incorrect about the value that ends up in the materials; what is missing is any way for a card to get there gradually. The method also has no memory of the amount it last wrote, which is the first thing a fade needs.

I know that UIPower calls this method with .1f and with 0, so real callers already move back and forth between two amounts. That makes the method itself the right place for the option. If every owner had to run its own timer and feed in intermediate values, each would have to solve interruption and deactivation again, and cards driven by different owners would probably end up fading differently.

The signature stays as it is, and the fade is governed by a public field on the card, GrayscaleFadeDuration, with a default of 0. Zero means the value is written immediately, which is the present behaviour, so a card on which nobody sets the field gets exactly what it gets now. An optional duration parameter would be the other obvious route, but it would put a visual decision into calling code, whereas this class already keeps its look, such as its glow colours, in inspector fields.

The duration is the time for one change, whatever its size. I considered treating it as the time for a full sweep from 0 to 1, but with a target of .1 that would use only a tenth of the configured time and the fade would hardly be seen. Time per change is also easier to reason about when someone types a number into the inspector. The Min attribute keeps negative values out there, and the code only fades when the duration is above zero.

To run it I prefer a coroutine to an Update method. A card spends most of its life with no change in progress, and an Update on every card would be called each frame just to find that out. The coroutine needs System.Collections for IEnumerator. It yields before its first step, and that matters: StartCoroutine runs the body up to the first yield before it returns, so a body that completed straight away would clear the handle and then have it overwritten by the assignment. Since the duration is positive whenever it starts, the loop always yields at least once.

Two floats carry the state: the amount currently in the materials and the amount being approached. The fade starts from the current amount and not from the previous target, so reversing halfway does not jump. I keep these in private fields instead of reading `_EffectAmount` back from the first material, because the card is the one writing the value and should not depend on every shader answering a read.

Take a duration of 0.2 seconds, a card at 0, and a call with .1f. Under the present lines the materials hold 0.1 as soon as the call returns. Under the new lines they still hold 0 at that moment, about 0.025 after 0.05 seconds, 0.05 after 0.1 seconds, and 0.1 once 0.2 seconds have passed. If a call with 0 arrives when the value is 0.05, the present lines would write 0 at once, while the new ones go from 0.05 down to 0 over another 0.2 seconds. With the duration at 0, both versions write the requested number before returning.

Repeated calls need care. An owner that refreshes its card regularly may well ask for the same amount on many consecutive frames, and whether UIPower does so still has to be checked. If each call restarted the fade, the start point would creep and the duration would begin again every time, so the card would approach the target without ever arriving on schedule. A request for the amount already being approached therefore leaves the running fade alone. Once the fade is done, a request for the amount already in the materials takes the immediate path, so no pointless coroutine is started for a change of nothing.

A card can also be disabled in the middle of a fade. Deactivating the GameObject ends its coroutines, so the materials would keep some in-between amount when it comes back, and the stored handle would claim that a fade was still running. Then a repeat of the same request would be ignored and the card would be stuck. OnDisable closes both holes by writing the target and clearing the handle. It covers disabling only the component too, where a coroutine would otherwise carry on. In the same spirit, a request made while the card is not active and enabled is applied at once, since a coroutine cannot start on an inactive GameObject.

Before initialization the list of materials is empty and the call changes nothing. I want to keep that, including for the new state. If the card remembered an amount that no material had received, a later fade would start from the wrong place. So the immediate path returns before touching the fields when there are no materials, and the fading path requires at least one. An early request is still dropped, as it is now.

Reusing a card raises another question: a fade started for one power should not continue under the next one's artwork. SetupPowerCard therefore completes a running fade when the incoming power differs from CurrentBasePower, and it has to do that before the assignment, while the old reference is still available. Setting up the same power again leaves the fade running, since a refresh should not turn it into a jump. SetupTreasureCard has no such reference to compare and always completes the fade. Its summary claims that it sets only the title and icon, so that comment needs a mention of this.

Completing is not the same as resetting. Neither setup method puts the amount back to 0 in the lines I am changing, and I do not want to introduce that, because an owner may set the grey before or after setup. The helper does nothing when no fade is in progress, so with the default duration both methods leave the materials alone. Some owners will still want the final look without a transition, for example on a card that appears already greyed, and for them SetGrayscaleFactorImmediate is public and cancels whatever is running.

For the clock I default to unscaled time. Cards are interface elements, and a game that sets the time scale to zero during a pause would otherwise freeze them partly grey for as long as the pause lasts. Someone may want card effects to slow down with the game, though, so GrayscaleFadeUsesUnscaledTime can be switched off. The step itself is a plain Lerp, which clamps its ratio, so a long frame cannot overshoot; after the loop the target is written once more so that the final amount is exact and not subject to rounding.

Tests should first pin the default: with a duration of 0, the materials hold the requested amount when the call returns. Play mode tests with a positive duration should check that the amount lies between start and target midway and equals the target at the end, that asking for the same amount every frame does not lengthen the fade, and that reversing begins at the amount reached. Others should disable the card midway, set up a different power midway and set up a treasure card midway, each expecting the target at once, while setting up the same power lets the fade continue. A last one should call the method before initialization and expect the amount to be 0 afterwards.

@@ -3,12 +3,14 @@
  * owner can subscribe to. SetupPowerCard fills in the title, description, icon, card back, status
  * icon, tooltip and glow from a BasePower. It keeps that power so the title and description are
  * rebuilt whenever the localization changes. Awake clones each grayscale image's material once, so
- * SetGrayscaleFactor changes only this card's copies. The card back, glow, charge counter and the
+ * SetGrayscaleFactor changes only this card's copies, either at once or, when GrayscaleFadeDuration
+ * is above zero, as a fade over that time. The card back, glow, charge counter and the
  * card's own sorting canvas are changed by separate public methods that callers use after setup.
  */
 using System;
 using Assets.SimpleLocalization.Scripts;
 using NaughtyAttributes;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,25 @@
     public Action<UICard> OnExited;
     public Action<UICard> OnClicked;
 
+    /// <summary>
+    /// Seconds that one change of the grayscale amount takes, whatever the size of the change. Zero
+    /// applies every change at once.
+    /// </summary>
+    [Header("Grayscale Fade")]
+    [Min(0.0f)]
+    public float GrayscaleFadeDuration = 0.0f;
+    /// <summary>
+    /// When set, the fade ignores Time.timeScale and so keeps running while the game is paused.
+    /// </summary>
+    public bool GrayscaleFadeUsesUnscaledTime = true;
+
+    // The amount the materials hold now, and the amount they hold once the running fade is done.
+    // Both are equal while no fade is running.
+    private float CurrentGrayscaleFactor;
+    private float TargetGrayscaleFactor;
+    // Null whenever no fade is running.
+    private Coroutine GrayscaleFade;
+
     [Header("Debug")]
     public bool HasInit;
     /// <summary>
@@ -108,10 +129,91 @@
     }
 
     /// <summary>
-    /// Before initialization the list is empty, so this call changes nothing.
+    /// Fades to the given amount over GrayscaleFadeDuration, or applies it at once when that is zero
+    /// or the card is not active. Before initialization the list is empty, so this call changes
+    /// nothing.
     /// </summary>
     public void SetGrayscaleFactor(float grayscaleFactor)
     {
+        // Callers may repeat the same request every frame; restarting the fade each time would keep
+        // it from ever finishing on schedule.
+        if (GrayscaleFade != null && Mathf.Approximately(TargetGrayscaleFactor, grayscaleFactor))
+            return;
+
+        // A coroutine cannot be started on an inactive object.
+        bool canFade = GrayscaleFadeDuration > 0.0f
+            && isActiveAndEnabled
+            && AllGrayscaleMaterials.Count > 0;
+
+        if (canFade == false || Mathf.Approximately(CurrentGrayscaleFactor, grayscaleFactor))
+        {
+            SetGrayscaleFactorImmediate(grayscaleFactor);
+            return;
+        }
+
+        StopGrayscaleFade();
+        TargetGrayscaleFactor = grayscaleFactor;
+        GrayscaleFade = StartCoroutine(FadeGrayscale(GrayscaleFadeDuration));
+    }
+
+    /// <summary>
+    /// Applies the given amount at once, whatever GrayscaleFadeDuration says, and cancels a running
+    /// fade. Before initialization this call changes nothing either.
+    /// </summary>
+    public void SetGrayscaleFactorImmediate(float grayscaleFactor)
+    {
+        // Remembering an amount that no material has received would make a later fade start from
+        // the wrong place.
+        if (AllGrayscaleMaterials.Count == 0)
+            return;
+
+        StopGrayscaleFade();
+        TargetGrayscaleFactor = grayscaleFactor;
+        ApplyGrayscaleFactor(grayscaleFactor);
+    }
+
+    private IEnumerator FadeGrayscale(float duration)
+    {
+        // Starting from the current amount keeps an interrupted fade from jumping.
+        float startFactor = CurrentGrayscaleFactor;
+        float elapsed = 0.0f;
+
+        while (elapsed < duration)
+        {
+            // Yielding first guarantees that StartCoroutine returns before the fade can finish and
+            // clear GrayscaleFade.
+            yield return null;
+
+            elapsed += GrayscaleFadeUsesUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            ApplyGrayscaleFactor(Mathf.Lerp(startFactor, TargetGrayscaleFactor, elapsed / duration));
+        }
+
+        ApplyGrayscaleFactor(TargetGrayscaleFactor);
+        GrayscaleFade = null;
+    }
+
+    private void StopGrayscaleFade()
+    {
+        if (GrayscaleFade == null)
+            return;
+
+        StopCoroutine(GrayscaleFade);
+        GrayscaleFade = null;
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running fade; without one the materials are left alone.
+    /// </summary>
+    private void FinishGrayscaleFade()
+    {
+        if (GrayscaleFade != null)
+            SetGrayscaleFactorImmediate(TargetGrayscaleFactor);
+    }
+
+    private void ApplyGrayscaleFactor(float grayscaleFactor)
+    {
+        CurrentGrayscaleFactor = grayscaleFactor;
+
         for (int i = 0; i < AllGrayscaleMaterials.Count; i++)
             AllGrayscaleMaterials[i].SetFloat("_EffectAmount", grayscaleFactor);
     }
@@ -123,6 +225,13 @@
         // The event is static, so OnDestroy removes the handler to stop it being called on a
         // destroyed card.
         LocalizationManager.OnLocalizationChanged += UpdateTitleAndDescription;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, which would leave the card half-grey when
+        // it is shown again.
+        FinishGrayscaleFade();
     }
 
     private void OnDestroy()
@@ -155,6 +264,11 @@
 
     public void SetupPowerCard(BasePower basePowerRef)
     {
+        // A fade that belongs to the previous power must not carry on under the new one; setting
+        // up the same power again lets it continue.
+        if (CurrentBasePower != basePowerRef)
+            FinishGrayscaleFade();
+
         CurrentBasePower = basePowerRef;
         // CurrentBasePower is assigned first because UpdateTitleAndDescription reads it rather
         // than taking a parameter.
@@ -291,11 +405,13 @@
     }
 
     /// <summary>
-    /// Sets only the title and icon; the back, glow, status icon, tooltip, description and
-    /// CurrentBasePower are left as they were.
+    /// Sets only the title and icon, and completes a running grayscale fade; the back, glow, status
+    /// icon, tooltip, description and CurrentBasePower are left as they were.
     /// </summary>
     public void SetupTreasureCard(TreasureCard treasureCard)
     {
+        FinishGrayscaleFade();
+
         TextData cardTitle = new TextData(treasureCard.Title, FontType.Primary);
         CardName.GetComponent<LocalizeTextTMP>().UpdateTextAndApply((cardTitle));
 
